A new member-card discount bill is valid from today for seven days. Moving its start date past the end date leaves a period that ends before it begins. The end date should then follow to seven days after the new start, so postponed promotions stay usable.

ue_addtive gives a new bill a startdate of today and an enddate seven days later. After that the two columns are independent here: once the base handler has run, dw_1_ItemChanged acts only on provider. A user who postpones the promotion has to remember the second date, or the bill keeps an end that lies before its start. The base handler probably does not correct this either, but that still has to be checked.

I add a startdate case next to provider. It moves enddate only when the new start is later than the end, to the same seven days a new bill gets, and both places share one constant so they cannot drift apart. Rejecting the edit would be stricter, but it would force users to change the end date first. Shifting the end on every start change would overwrite a deliberately chosen end that is still valid.

Take a bill created on 1 March 2024, so it runs to 8 March. Changing the start to 20 March leaves enddate at 8 March today; with the new case it becomes 27 March. Changing the start to 5 March leaves 8 March in place both before and after, because the end is not earlier than the start. A start equal to the end also changes nothing, so a one-day promotion remains possible.

I parse e.Data instead of calling AcceptText as the provider case does, since the comparison needs only the incoming value and the stored end. Text that does not parse, including a cleared date, leaves enddate alone, and so does an empty enddate, because there is no period to repair. The date text in e.Data is probably in a form DateTime.TryParse accepts, which is worth confirming in the window. Tests should pin the later, earlier and equal starts and the empty end. Existing tests that expect ue_addtive to return true are unaffected, as its dates and result stay as they are.

@@ -158,13 +158,18 @@
 
             // Defaults the period to today through seven days later, e.g. the 1st to the 8th.
             dw_1.SetItemDateTime(dw_1.il_CurrentRow, "startdate",DateTime.Today);
-            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate",DateTime.Today.AddDays(7));
+            dw_1.SetItemDateTime(dw_1.il_CurrentRow, "enddate",DateTime.Today.AddDays(ii_period_days));
             return true;
         }
 
         /// <summary>
+        /// Days from the start date to the end date when the window sets the period itself.
+        /// </summary>
+        private const int ii_period_days = 7;
+
+        /// <summary>
         /// The base handler runs first, and a rejection from it stops here. Only the discount-type
-        /// column gets extra handling.
+        /// and start-date columns get extra handling.
         /// </summary>
         public override void dw_1_ItemChanged(object sender, Sybase.DataWindow.ItemChangedEventArgs e)
         {
@@ -178,6 +183,15 @@
                     // follows the new type; the lines (a new bill's empty one) stay as they are.
                     if (!dw_1.AcceptText()) return;
                     ModifyChildStyle(e.Data);
+                    break;
+                case "startdate":
+                    // A start later than the end moves the end along, so the period never ends
+                    // before it begins. An end that is still valid, or empty, is left alone.
+                    DateTime ld_start;
+                    if (!DateTime.TryParse(e.Data, out ld_start)) return;
+                    if (dw_1.IsItemNull(e.RowNumber, "enddate")) return;
+                    if (dw_1.GetItemDateTime(e.RowNumber, "enddate") < ld_start)
+                        dw_1.SetItemDateTime(e.RowNumber, "enddate", ld_start.AddDays(ii_period_days));
                     break;
             }
         }
